Once the user confirms the global variables editor, Execute copies the edited values straight into the engine and, unless UpdateVariablesOnly is set, re-assigns its expert system at once. A host application never sees the values in between, so it cannot turn down a bad edit before the engine has taken it. Let the host look at the confirmed values first and refuse them. A refused edit must leave the engine untouched and make Execute return false. Hosts that do not use this must see the same behaviour as today.

Execute does three things after the dialog closes. It compares the result of ShowModal with 1, hands the dialog's Values to Engine.GlobalVariables.Assign if they match, and then, unless UpdateVariablesOnly is true, assigns Engine.ExpertSystem to itself so that its setter runs again. These steps follow one another directly, and nothing outside the method gets a turn between the confirmation and the copy.

That is a gap for a component whose whole job is to let a user change the inputs of an inference engine. The only check in these lines is EnforceVarNames, which is set to true and by its name concerns the names of variables. Whether a value makes sense, for instance a threshold that must stay below another, is knowledge only the host has. The dialog cannot know it, and the component does not ask.

A host can try to work around this today, but only after the fact. It can read the engine's variables once Execute has returned true, yet by then Assign has run, and with UpdateVariablesOnly at false the expert system has been re-assigned as well. It would have to save the old values beforehand, put them back and trigger the setter a second time. Whatever that setter does probably is not free, and it would have run on values the host rejects.

So the question has to be put before Assign and after the modal result is known. I add an event, BeforeApply, raised at exactly that point. Its arguments derive from CancelEventArgs, which System.ComponentModel already supplies and which is the usual .NET way to let a listener say no. That namespace is already imported, because the DefaultValue and Browsable attributes on these properties come from it, so no new import is needed.

I consider a plain boolean option instead, in the manner of UpdateVariablesOnly, but a flag set before the dialog opens cannot depend on what the user types. I also consider splitting Execute into one call that shows the dialog and another that applies the values. That would make every host manage the dialog's lifetime, which the finally block now handles neatly. An event keeps Execute as the single entry point.

The arguments carry the values as MarshalByRefObject. That is the type Execute already casts to when it calls Assign, so I rely on nothing new about the dialog. A handler that wants individual entries casts to the concrete type, probably the one GlobalVariables itself has, though that should be confirmed before it goes into any documentation. I read the dialog's Values once into a local and pass that same reference to the handler and then to Assign, so what the host examined is what the engine receives.

A consequence is that a handler which alters the object, say by trimming a value, has its alteration copied too. I find that useful rather than harmful, and it follows from using one reference. What the handler must not do is keep the object, because Execute frees the editor dialog on its way out and the values probably go with it. I state that lifetime in the comment on the property, since it is an easy mistake to make.

Take a user who changes a variable and confirms, so ShowModal gives 1, with UpdateVariablesOnly false. Under the present lines result is true, Assign runs, ExpertSystem is re-assigned and Execute returns true, whatever was typed. Under the new lines, with a handler that sets Cancel to true, result starts as true, becomes false once the handler has answered, and both the copy and the re-assignment are skipped. Execute returns false. With a handler that leaves Cancel alone, the outcome is the present one.

Now take a user who backs out, so that ShowModal gives, say, 2. Both versions set result to false and return it without touching the engine. The event is not raised in that case, because there is nothing to approve. I keep the call inside the block guarded by result for that reason, so a host never has to ask in its handler whether the user really confirmed.

When nobody subscribes, the raising method returns true before it builds any arguments, so result stays as the modal comparison left it. That matters for existing callers: the tests construct the dialog with a null owner, set Engine and sometimes UpdateVariablesOnly, and assert on what Execute returns or throws. None of them attaches a handler, so they follow the same path and get the same answers.

Returning false for a refusal is a deliberate choice. True currently tells the caller that the values have reached the engine, and I want it to keep meaning that. The cost is that false alone no longer separates a cancelled dialog from a refused edit. The host can tell them apart, since its own handler made the refusal, and that handler is also the natural place to explain the reason to the user. I do not reopen the dialog after a refusal, because whether it keeps the typed values when shown again would first have to be checked.

A handler may also throw. The call sits inside the try block, before Assign, so the exception leaves Execute with the engine unchanged and the finally block still frees the dialog. The comment in that block names ShowModal and Assign as the places a throw can come from, so I extend it. With several subscribers, all of them share one arguments object, and a later one could set Cancel back to false. That is how cancellable events commonly behave in .NET, and I leave it so. A handler that swaps the Engine property would redirect the copy, because Execute reads the property again, and I see no reason to support that beyond what happens naturally.

I put the raising in a protected internal virtual method that returns the verdict, so a derived dialog can enforce a rule of its own without subscribing to itself. The delegate lives in an F-prefixed field with explicit accessors, matching how UpdateVariablesOnly relates to FUpdateVariablesOnly. The comments that describe when Execute returns true, and when UpdateVariablesOnly has an effect, would become incomplete, so they gain the refusal case, as does the overview at the top.

Tests should pin down four things. A confirmed edit with a refusing handler returns false and leaves the engine's variables as they were. A confirmed edit with an accepting handler returns true and copies the values. A cancelled dialog never raises the event. A throwing handler lets its exception through and leaves the variables alone. The refusal is worth running with UpdateVariablesOnly both true and false, because the second setting is the one where a late veto would do the most damage.

@@ -1,6 +1,7 @@
 /*
  * A non-visual component that opens a modal editor on an inference engine's global variables and,
- * once the user confirms, copies the edited values back into the engine. The engine reference is
+ * once the user confirms and no BeforeApply handler refuses, copies the edited values back into
+ * the engine. The engine reference is
  * kept in step with free notifications, so freeing the engine clears it, and Execute refuses to
  * run without one. The nested MetaClass acts as the class reference and creates instances. Nearly
  * all other members forward to TComponentHelper, TPersistentHelper or TObjectHelper, and the
@@ -37,6 +38,38 @@
 		/// ExpertSystem.
 		/// </summary>
 		internal bool FUpdateVariablesOnly;
+		/// <summary>
+		/// Handlers attached through BeforeApply; null while nobody listens, in which case every
+		/// confirmed edit is applied.
+		/// </summary>
+		internal EventHandler<TApplyEventArgs> FBeforeApply;
+
+		/// <summary>
+		/// Arguments of BeforeApply. Setting Cancel to true refuses the edit, so that Execute
+		/// leaves the engine as it is and returns false.
+		/// </summary>
+		public class TApplyEventArgs : CancelEventArgs
+		{
+			private readonly MarshalByRefObject FValues;
+
+			public TApplyEventArgs(MarshalByRefObject Values)
+			{
+				FValues = Values;
+			}
+
+			/// <summary>
+			/// The edited values, the same object that Execute then assigns to the engine's global
+			/// variables. Use it only while the handler runs, because Execute frees the editor
+			/// dialog afterwards.
+			/// </summary>
+			public MarshalByRefObject Values
+			{
+				get
+				{
+					return FValues;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Class-reference object for this component; Instance holds its single shared instance.
@@ -136,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the modal result equals 1. Any other result leaves the engine
-		/// untouched and returns false.
+		/// Returns true only when the modal result equals 1 and no BeforeApply handler refuses the
+		/// edited values. Any other outcome leaves the engine untouched and returns false.
 		/// </summary>
 		public bool Execute()
 		{
@@ -159,12 +192,18 @@
 				result = TValueEditDlg.ShowModal() == 1;
 				if (result)
 				{
-					Engine.GlobalVariables.Assign((MarshalByRefObject)TValueEditDlg.Values);
-					if (!UpdateVariablesOnly)
+					// Read once, so the engine receives the very object the handlers looked at.
+					MarshalByRefObject Values = (MarshalByRefObject)TValueEditDlg.Values;
+					result = DoBeforeApply(Values);
+					if (result)
 					{
-						// Assigning ExpertSystem to itself runs its setter again with the current
-						// value after the variables change.
-						Engine.ExpertSystem = Engine.ExpertSystem;
+						Engine.GlobalVariables.Assign(Values);
+						if (!UpdateVariablesOnly)
+						{
+							// Assigning ExpertSystem to itself runs its setter again with the
+							// current value after the variables change.
+							Engine.ExpertSystem = Engine.ExpertSystem;
+						}
 					}
 				}
 				// The return sits inside try, so the finally block still frees the dialog before
@@ -173,8 +212,8 @@
 			}
 			finally
 			{
-				// Also runs when ShowModal or Assign throws, so the dialog is released and the
-				// exception propagates.
+				// Also runs when ShowModal, a BeforeApply handler or Assign throws, so the dialog
+				// is released and the exception propagates.
 				TValueEditDlg.Free();
 			}
 		}
@@ -219,8 +258,41 @@
 		}
 
 		/// <summary>
+		/// Raised by Execute after the user confirms and before anything is copied to the engine.
+		/// It is not raised when the dialog is cancelled.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler<TApplyEventArgs> BeforeApply
+		{
+			add
+			{
+				FBeforeApply += value;
+			}
+			remove
+			{
+				FBeforeApply -= value;
+			}
+		}
+
+		/// <summary>
+		/// Raises BeforeApply and returns true when the edited values may be copied to the engine.
+		/// A subclass can override it to apply rules of its own.
+		/// </summary>
+		protected internal virtual bool DoBeforeApply(MarshalByRefObject Values)
+		{
+			EventHandler<TApplyEventArgs> Handler = FBeforeApply;
+			if (Handler == null)
+			{
+				return true;
+			}
+			TApplyEventArgs Args = new TApplyEventArgs(Values);
+			Handler(this, Args);
+			return !Args.Cancel;
+		}
+
+		/// <summary>
 		/// Read by Execute only after a confirmed edit; it has no effect when the dialog is
-		/// cancelled.
+		/// cancelled or a BeforeApply handler refuses the edit.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue((short)(-1))]
